After a successful password reset, the user is always sent to the home page, about four seconds after a fixed "Redirecting..." message appears. Pages hosting the form should be able to choose the destination, how long the message stays up, and whether it counts down the remaining seconds. Someone who goes to another page during the wait should be left there, not pulled away. Submitting again while the redirect is pending should do nothing, since the reset is already done. Pages that set none of this should keep today's text, timing and home destination.

The success branch decides everything about what follows a reset, and the page that hosts the form has no say in it. Once the status code is 200, the code clears NewEmail, restores the button label, shows "Your password has been changed! Redirecting...", waits 3000 ms, fades the message, waits another 1000 ms and navigates to ClientRoutes.HomeUrl(). The destination, the wait and the text are all fixed in that one run of statements.

That suits one kind of page only. The component already takes a UserType parameter, so it is built to serve more than one sort of account, and different sorts of account probably want different landing places after a reset. A host that wants its users on a sign-in page, or wants them to have longer to read the message, cannot get either without changing the component.

The fixed wait has a second effect. The redirect is an unconditional NavigateTo after the awaits, and nothing asks where the user is by then. If someone follows a link two seconds after the message appears, the method is still running, and about two seconds later it calls NavigateTo and takes them home from the page they chose. With a fixed wait that window is short, but once a host can ask for ten or thirty seconds it becomes easy to hit, so the two have to be handled together.

The same reasoning applies to the button. In the success branch the label is restored before the wait begins, and SubmitRequest opens with no check that a reset has already gone through. A second press during the wait therefore starts another full submit, this time with NewEmail already set to an empty string. The attempt cannot achieve anything useful, and its result can overwrite the success message. A longer wait gives more room for that too, so I want a submit during the wait to do nothing.

I add three parameters beside UserType. RedirectUrl is a string that falls back to the home route when empty. RedirectDelaySeconds is an int with a default of 3. ShowRedirectCountdown is a bool that is off unless asked for. Each default reproduces the present behaviour, which matters because an existing caller renders the component with nothing but UserType set to typeof(Member), and it has to keep compiling and keep getting the same text and the trip home.

I consider offering a callback instead, so that the host does its own navigation. It would be more general, but every host would have to rebuild the wait, the fade and the moved-on check, and those depend on resultId and errorMessage, which belong to this component. There is also the catch block: a handler that failed inside the try would be reported as "The server is unavailable" after a reset that had worked. Plain parameters keep the sequence in one place.

The wait, the fade and the navigation move into a private method, RedirectAfterSuccess, which the success branch awaits before its existing return. It stays inside the try, so an exception thrown by the fade or the navigation still ends in the same catch and the same message as now. I extend the comment there to mention the redirect, because that code now sits in a different method and the link is no longer obvious from the try body.

To notice that the user has gone, I compare addresses. The method remembers NavigationManager.Uri at the start and checks it again after each second and once more just before navigating. The alternative is to make the component disposable and cancel the wait when it is torn down, but that adds a lifecycle method and a token source for a question the injected NavigationManager can already answer. The address check has a limit: if the form sits in a dialog that closes without changing the address, the redirect still happens, as it does today.

The part of the address after a # is ignored in that comparison, because jumping to an anchor on the same page is not leaving it. A change in the path or the query does count. In that case the component might still be on screen, so the method also resets errorMessage to the None result; otherwise a message promising a redirect that is never going to happen would stay there for good.

The wait becomes a loop of one-second delays, which the countdown needs and which also lets a departure be noticed within about a second. A zero or negative RedirectDelaySeconds never enters the loop, so the fade starts straight away. Passing such a number to a single Task.Delay would be worse: minus one second, turned into milliseconds, is an invalid argument and would surface as the server being unavailable. I read the parameter once at the start, so a host that changes it halfway does not disturb a wait already in progress.

Take a host that sets RedirectUrl to "/signin", RedirectDelaySeconds to 10 and the countdown on. The present lines have no place for any of it: the user sees the plain text for three seconds and lands on the home route after about four. Under the new lines the text begins as "Redirecting in 10 seconds...", drops by one each second, ends on "Redirecting in 1 second...", then fades, and the user arrives at "/signin" after about eleven. The text at zero is never shown, so the singular form stays up through the fade.

Now take a host that sets nothing and a user who opens another page two seconds in. The present lines still call NavigateTo with the home route at about four seconds. Under the new lines the check that follows the second or third delay finds a different address, clears the message and returns without fading or navigating. If the user stays put, three one-second delays add up to the same three seconds, the fade and its extra second follow, and the home route is used as before.

The flag that blocks a second submit, redirectPending, is set at the start of RedirectAfterSuccess and cleared in a finally, so a fade that throws cannot leave the form dead. SubmitRequest checks it before touching anything, which leaves the success message and the button label as they are. That makes the comment on errorMessage slightly wrong, since it says the value is set at the start of every submit, so I correct it.

Tests should pin the defaults first: only UserType set, the existing message text, and navigation to the home route. Then a custom destination, a delay of zero, and the countdown text at two seconds and at one, to hold the plural and the singular. Two more cases matter: changing the address during the wait must produce no further navigation, and a second submit during the wait must not reach DataService. A fake navigation manager and a stubbed data service are probably enough for all of them.

@@ -3,7 +3,8 @@
  * textboxes, encrypts the email held in StateService.NewEmail and the new password with
  * ApiEntropy's key and vector, and sends them with the code and UserType's name as a GET query.
  * The outcome is shown through StateService result markup kept in errorMessage, which is later
- * faded out by resultId. On success NewEmail is cleared and the user is sent home.
+ * faded out by resultId. On success NewEmail is cleared and, after RedirectDelaySeconds, the
+ * user is sent to RedirectUrl, or home when none is given, unless they have already moved on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -42,6 +43,20 @@
 		/// </summary>
 		[Parameter] public Type UserType { get; set; }
 		/// <summary>
+		/// Where the user is sent after a successful reset. The home page is used when it is empty.
+		/// </summary>
+		[Parameter] public string RedirectUrl { get; set; }
+		/// <summary>
+		/// Whole seconds the success message stays up before it fades and the user is sent on. With
+		/// zero or less the fade starts at once.
+		/// </summary>
+		[Parameter] public int RedirectDelaySeconds { get; set; } = 3;
+		/// <summary>
+		/// When true, the success message counts down the seconds left instead of only saying that
+		/// a redirect is coming.
+		/// </summary>
+		[Parameter] public bool ShowRedirectCountdown { get; set; }
+		/// <summary>
 		/// Holds HTML rather than plain text, because it is swapped for spinner markup while a
 		/// request runs and then restored from a saved copy.
 		/// </summary>
@@ -53,9 +68,14 @@
 		protected CsTextbox Password2 { get; set; }
 		/// <summary>
 		/// Holds markup from StateService.CreateResult and is set both in OnInitializedAsync and at
-		/// the start of every submit.
+		/// the start of every submit that redirectPending does not block.
 		/// </summary>
 		protected string errorMessage { get; set; }
+		/// <summary>
+		/// True from a successful reset until its redirect is made or dropped. SubmitRequest does
+		/// nothing while it is set.
+		/// </summary>
+		protected bool redirectPending = false;
 
 		[Inject]
 		protected NavigationManager NavigationManager { get; set; }
@@ -86,6 +106,12 @@
 
 		private async Task SubmitRequest()
 		{
+			// The password is already changed and NewEmail cleared, so there is nothing left to send.
+			if (redirectPending == true)
+			{
+				return;
+			}
+
 			bool valid = true;
 			string buttonText = submitButtonText;
 			string resultId = System.Guid.NewGuid().ToString();
@@ -126,16 +152,10 @@
 						{
 							StateService.NewEmail = "";
 							submitButtonText = buttonText;
-							errorMessage = StateService.CreateResult(IStateService.ResultType.Success, "Your password has been changed! Redirecting...", resultId);
-							StateHasChanged();
-
-							// On success the message shows for 3 s, fades out during a 1 s wait,
-							// and the user is then sent home; the return skips the shared reset
-							// below.
-							await Task.Delay(3000);
-							await StateService.FadeOutResult(resultId);
-							await Task.Delay(1000);
-							NavigationManager.NavigateTo(ClientRoutes.HomeUrl());
+
+							// Shows the success message, waits and sends the user on; the return
+							// skips the shared reset below.
+							await RedirectAfterSuccess(resultId);
 							return;
 						}
 						else
@@ -151,8 +171,8 @@
 			}
 			catch
 			{
-				// Any exception, whether from validation, encryption or the request, is reported
-				// with this same message.
+				// Any exception, whether from validation, encryption, the request or the steps in
+				// RedirectAfterSuccess, is reported with this same message.
 				errorMessage = StateService.CreateResult(IStateService.ResultType.Failure, "The server is unavailable", resultId);
 			}
 
@@ -171,6 +191,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the success message for RedirectDelaySeconds, fades it out during a further 1 s
+		/// wait and sends the user on. The redirect is dropped if the user changes page first.
+		/// </summary>
+		private async Task RedirectAfterSuccess(string resultId)
+		{
+			string startPage = CurrentPage();
+			int secondsLeft = RedirectDelaySeconds;
+			redirectPending = true;
+
+			try
+			{
+				ShowSuccess(secondsLeft, resultId);
+
+				// Waits one second at a time so the countdown can be updated and a user who has
+				// left is noticed early.
+				while (secondsLeft > 0)
+				{
+					await Task.Delay(1000);
+					secondsLeft--;
+
+					if (CurrentPage() != startPage)
+					{
+						ClearResult();
+						return;
+					}
+
+					if (ShowRedirectCountdown && secondsLeft > 0)
+					{
+						ShowSuccess(secondsLeft, resultId);
+					}
+				}
+
+				await StateService.FadeOutResult(resultId);
+				await Task.Delay(1000);
+
+				if (CurrentPage() != startPage)
+				{
+					ClearResult();
+					return;
+				}
+
+				NavigationManager.NavigateTo(string.IsNullOrEmpty(RedirectUrl) ? ClientRoutes.HomeUrl() : RedirectUrl);
+			}
+			finally
+			{
+				redirectPending = false;
+			}
+		}
+
+		private void ShowSuccess(int secondsLeft, string resultId)
+		{
+			string message = "Your password has been changed! Redirecting...";
+
+			if (ShowRedirectCountdown && secondsLeft > 0)
+			{
+				string unit = secondsLeft == 1 ? "second" : "seconds";
+				message = $"Your password has been changed! Redirecting in {secondsLeft} {unit}...";
+			}
+
+			errorMessage = StateService.CreateResult(IStateService.ResultType.Success, message, resultId);
+			StateHasChanged();
+		}
+
+		private void ClearResult()
+		{
+			errorMessage = StateService.CreateResult(IStateService.ResultType.None);
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// The current address without its fragment, since an anchor jump does not leave the page.
+		/// </summary>
+		private string CurrentPage()
+		{
+			return NavigationManager.Uri.Split('#')[0];
+		}
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
